When the safety check rejects a formatted dictation, it says only which kind of difference it found. A result of NUMBER_ADDED or NEGATION_LOST does not say which number appeared or which negation vanished, so whoever looks into it has to compare both texts by hand.

Callers should be able to ask for the same result together with the words or values each code rests on, with every offending one named rather than only the first. The length codes concern the whole text and need none. Anyone calling Validate must keep getting exactly the codes, in the order, they get today.

Validate returns a list of codes and nothing more. Each of the five checks receives a shared list of strings and appends a constant such as NumberAdded or DateLost. By the time a check fires it has already compared concrete values, but that knowledge is dropped: the number loop breaks at its first hit, the calendar check uses Any and Count, the negation check compares two totals, and the addition check keeps only a count of unknown words.

That makes a code hard to act on. If a long dictation comes back with WORDS_ADDED, someone must work out which words failed the four-character stem comparison, and that cannot be done by eye with any confidence. The check itself has the answer and could simply pass it on.

The obvious shortcut would be to put the detail into the returned string, something like the code followed by the value. That would break callers. DictationPipeline takes the result of Validate as a list of strings, and the formatting tests join the codes and compare them with an exact expected text. Validate therefore has to keep its signature and its contents.

I also don't want a second set of checks that recomputes the reasons afterwards. Two versions of the same thresholds would drift apart sooner or later, and an explanation that disagrees with the verdict is worse than none. So the checks run once, in a new method, Inspect, and each records a Finding with a Code and its Terms. Validate calls Inspect and selects the codes. The call order of the checks stays as it is, so the codes come out in the same order, and Validate still hands back an ordinary List behind the read-only interface.

Numbers need the most care. For added numbers I filter with the condition the loop uses now, including the rule that a comma value is accepted when all its parts were spoken, and collect every hit instead of stopping. The code is still recorded once, when there is at least one hit. For lost numbers the threshold stays strictly greater than the marker count. Once it is passed, I name all missing values, including any that a spoken correction might explain, because the marker count says how many may go missing but not which.

The calendar check shows the difference most plainly. With the transcript "wir treffen uns am Montag" and the output "Wir treffen uns am Dienstag.", the present code reports DATE_ADDED and DATE_LOST. Inspect gives the same two codes, with dienstag under the first and montag under the second, assuming the tokens arrive in lowercase, as the word comparisons here suggest. If the speaker had said "Montag nein Dienstag", montag would be missing but one marker would cover it, so no finding appears, just as today.

Negations are compared by total, not by word, and I keep that, because a rewrite may legitimately swap one negation for another. To name the missing ones I match the source negations against the output word by word and keep those left without a partner. If the source has more negations than the output, at least one must be left over, so whenever the total triggers the code there is something to name. That lets me record the finding when the collected list is non-empty without altering when it fires.

The leading nein is a separate trigger and needs its own handling, because nein is not among the words the negation count recognises. Take "nein das passt nicht" rewritten as "Das passt.". The source count is 1, the output count 0 and the marker count 1, so 0 is not below 1 minus 1 and the total does not fire. The vanished opening nein does, and today's result is a bare NEGATION_LOST. Inspect will name only nein there, since the missing nicht is within the tolerance and is not what triggered the code.

With "das geht nicht und ich habe keine Zeit" rewritten as "Das geht und ich habe Zeit.", there are two negations in the source, none in the output and no marker. Today that is again just NEGATION_LOST; the new finding names keine and nicht. One weakness remains: matching is by exact word, so if keine becomes keinen while another negation is lost, keine is listed as well. The verdict is unaffected, and guessing at inflected forms would be a bigger step than this needs.

The added-words check contains a trap. Its threshold counts occurrences, so a repeated unknown word counts each time. If an output has only three substantive words and all of them are the same unknown one, unknown is 3 and the code fires. Removing duplicates before that comparison would give 1 and silence it. I therefore keep the full list for the comparison and drop duplicates only when the finding is built.

Building a finding goes through one small helper that removes duplicates and sorts the terms ordinally. The calendar words live in a HashSet, whose enumeration order is not something to promise, and the number values probably come from one too. A fixed order makes the results comparable. Order of appearance might read a little nicer, but it would hold for some codes and not for others.

SHORTENED and EXPANDED concern the relation between two word counts, and no single word is to blame. Listing every missing word would suggest a precision those checks do not have, so their Terms stay empty, and the comment on the record says so. PHRASE_ADDED names each forbidden phrase found in the output and absent from the transcript, in the lowercase spelling of the phrase table.

The terms repeat pieces of what someone dictated, which the bare codes never do. A caller that stores or reports results may rely on codes being harmless, so I say so on Inspect and leave the choice to the caller. Validate stays the method that carries no content. The file's opening comment also has to change, because the tokenizing and the shared list now belong to Inspect.

Tests should pin down that Validate equals the codes of Inspect, in order, for a range of inputs, including one where nothing fires. Beyond that I would cover two wrong numbers in one output, which must both be named, the opening nein with a tolerated nicht, the repeated unknown word, and empty terms for the length codes. Such tests should compare Terms element by element, since record equality on a list property compares references, not contents.

@@ -1,8 +1,9 @@
 /*
  * Compares a raw German dictation transcript with its formatted rewrite and returns codes for
- * differences that could change meaning. Validate tokenizes both texts, strips list numbering from
+ * differences that could change meaning. Inspect tokenizes both texts, strips list numbering from
  * the output, and counts self-correction markers in the source. It then runs five checks that
- * append codes to one shared list. The marker count serves as a tolerance, because spoken
+ * append findings to one shared list, each a code with the words or values behind it; Validate
+ * returns the codes alone. The marker count serves as a tolerance, because spoken
  * corrections can legitimately drop numbers, dates or negations, and any marker disables the
  * shortening check. An empty result means no check fired.
  */
@@ -24,6 +25,11 @@
     public const string PhraseAdded = "PHRASE_ADDED";
     public const string WordsAdded = "WORDS_ADDED";
     /// <summary>
+    /// A code together with the words, values or phrases it rests on, without duplicates and in
+    /// ordinal order. Terms is empty for SHORTENED and EXPANDED, which concern the whole text.
+    /// </summary>
+    public sealed record Finding(string Code, IReadOnlyList<string> Terms);
+    /// <summary>
     /// Matched as lowercase substrings of the whole text, and flagged only when the transcript
     /// lacks them.
     /// </summary>
@@ -50,37 +56,50 @@
     /// </summary>
     [GeneratedRegex(@":00\b")]
     private static partial Regex FullHourSuffix();
-    public static IReadOnlyList<string> Validate(string transcript, string formatted)
-    {
-        var violations = new List<string>();
+    /// <summary>
+    /// Returns only the codes of Inspect, in the same order and without any dictated content.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(string transcript, string formatted) =>
+        Inspect(transcript, formatted).Select(finding => finding.Code).ToList();
+    /// <summary>
+    /// Runs all checks and names what each code rests on. The terms repeat pieces of the dictation,
+    /// so callers that must not keep such text should use Validate.
+    /// </summary>
+    public static IReadOnlyList<Finding> Inspect(string transcript, string formatted)
+    {
+        var findings = new List<Finding>();
         var source = TextTokens.Words(transcript);
         var output = TextTokens.Words(ListNumbering().Replace(formatted, ""));
         // For example, "nein, ich meine drei" gives 2, one for nein and one for the pair.
         var corrections = CorrectionMarkerCount(source);
-        CheckNumbers(transcript, formatted, source, corrections, violations);
-        CheckCalendarWords(source, output, corrections, violations);
-        CheckNegations(source, output, corrections, violations);
-        CheckLength(source, output, corrections, violations);
-        CheckAdditions(transcript, formatted, source, output, violations);
-        return violations;
-    }
+        CheckNumbers(transcript, formatted, source, corrections, findings);
+        CheckCalendarWords(source, output, corrections, findings);
+        CheckNegations(source, output, corrections, findings);
+        CheckLength(source, output, corrections, findings);
+        CheckAdditions(transcript, formatted, source, output, findings);
+        return findings;
+    }
+    /// <summary>
+    /// Sorts the terms, because some checks collect them from sets without a promised order.
+    /// </summary>
+    private static void AddFinding(List<Finding> findings, string code, IEnumerable<string> terms) =>
+        findings.Add(new Finding(code, [.. terms.Distinct().Order(StringComparer.Ordinal)]));
     internal static int CorrectionMarkerCount(List<string> sourceWords) =>
         sourceWords.Count(CorrectionMarkers.Contains) + CountPhrase(sourceWords, "ich", "meine") + CountPhrase(sourceWords, "besser", "gesagt");
-    private static void CheckNumbers(string transcript, string formatted, List<string> sourceWords, int markers, List<string> violations)
+    private static void CheckNumbers(string transcript, string formatted, List<string> sourceWords, int markers, List<Finding> findings)
     {
         var output = FullHourSuffix().Replace(ListNumbering().Replace(formatted, ""), "");
         // The accepted set includes spelled-out numbers, ambiguous forms of one, and the special
         // values added below, so output digits can be matched against spoken words.
         var accepted = GermanNumbers.ExtractValues(transcript, includeWords: true, includeAmbiguousOne: true);
         AddSpecialValues(sourceWords, accepted);
-        // Only digit forms in the output are tested for being added; the loop stops at the first
-        // hit.
-        foreach (var value in GermanNumbers.ExtractValues(output, includeWords: false, includeAmbiguousOne: false))
-            if (!accepted.Contains(value) && !(value.Contains(',') && value.Split(',').All(part => accepted.Contains(GermanNumbers.NormalizeDigits(part)) || accepted.Contains(part))))
-            {
-                violations.Add(NumberAdded);
-                break;
-            }
+        // Only digit forms in the output are tested for being added; every hit is named.
+        var added = GermanNumbers.ExtractValues(output, includeWords: false, includeAmbiguousOne: false)
+            .Where(value => !accepted.Contains(value)
+                && !(value.Contains(',') && value.Split(',').All(part => accepted.Contains(GermanNumbers.NormalizeDigits(part)) || accepted.Contains(part))))
+            .ToList();
+        if (added.Count > 0)
+            AddFinding(findings, NumberAdded, added);
         // Ambiguous one is excluded here, so an article in the speech need not reappear as a
         // number.
         var sourceValues = GermanNumbers.ExtractValues(transcript, includeWords: true, includeAmbiguousOne: false);
@@ -92,9 +111,11 @@
                 present.UnionWith(value.Split(','));
         // A value counts as lost only if neither it nor all of its comma parts appear; one
         // correction tolerates one lost value.
-        var lost = sourceValues.Count(v => !present.Contains(v) && !v.Split(',').All(present.Contains));
-        if (lost > markers)
-            violations.Add(NumberLost);
+        var lost = sourceValues.Where(v => !present.Contains(v) && !v.Split(',').All(present.Contains)).ToList();
+        // All missing values are named, because the marker count does not tell which one was
+        // corrected.
+        if (lost.Count > markers)
+            AddFinding(findings, NumberLost, lost);
     }
     /// <summary>
     /// Adds ordinals, "X einhalb" halves as "X,5", and runs of spoken single digits joined
@@ -137,47 +158,57 @@
         // Flushes a run that reaches the end of the words.
         FlushRun();
     }
-    private static void CheckCalendarWords(List<string> sourceWords, List<string> outputWords, int markers, List<string> violations)
+    private static void CheckCalendarWords(List<string> sourceWords, List<string> outputWords, int markers, List<Finding> findings)
     {
         HashSet<string> Calendar(List<string> words) => [.. words.Where(w => TextTokens.Weekdays.Contains(w) || TextTokens.Months.Contains(w))];
         var source = Calendar(sourceWords);
         var output = Calendar(outputWords);
+        var added = output.Where(w => !source.Contains(w)).ToList();
+        var lost = source.Where(w => !output.Contains(w)).ToList();
         // A new weekday or month is flagged regardless of markers; lost ones are tolerated up to
         // the marker count.
-        if (output.Any(w => !source.Contains(w))) violations.Add(DateAdded);
-        if (source.Count(w => !output.Contains(w)) > markers) violations.Add(DateLost);
-    }
-    private static void CheckNegations(List<string> sourceWords, List<string> outputWords, int markers, List<string> violations)
+        if (added.Count > 0) AddFinding(findings, DateAdded, added);
+        if (lost.Count > markers) AddFinding(findings, DateLost, lost);
+    }
+    private static void CheckNegations(List<string> sourceWords, List<string> outputWords, int markers, List<Finding> findings)
     {
         var sourceCount = CountNegations(sourceWords);
         var outputCount = CountNegations(outputWords);
+        var lost = new List<string>();
+        // A higher source count always leaves at least one unmatched negation to name.
+        if (outputCount < sourceCount - markers)
+            lost.AddRange(UnmatchedNegations(sourceWords, outputWords));
         // A leading nein that vanishes from the output is flagged even though nein also raises the
         // marker count.
-        var lostInitial = sourceWords.Count > 0 && sourceWords[0] == "nein" && !outputWords.Contains("nein");
-        if (outputCount < sourceCount - markers || lostInitial) violations.Add(NegationLost);
-        if (outputCount > sourceCount) violations.Add(NegationAdded);
-    }
-    private static void CheckLength(List<string> sourceWords, List<string> outputWords, int markers, List<string> violations)
+        if (sourceWords.Count > 0 && sourceWords[0] == "nein" && !outputWords.Contains("nein"))
+            lost.Add("nein");
+        if (lost.Count > 0) AddFinding(findings, NegationLost, lost);
+        if (outputCount > sourceCount)
+            AddFinding(findings, NegationAdded, UnmatchedNegations(outputWords, sourceWords));
+    }
+    private static void CheckLength(List<string> sourceWords, List<string> outputWords, int markers, List<Finding> findings)
     {
         var sourceCount = sourceWords.Count(w => !TextTokens.Fillers.Contains(w));
         // For example, 20 non-filler words with no markers require at least 12 output words.
-        if (sourceCount >= 12 && markers == 0 && outputWords.Count < sourceCount * 0.6) violations.Add(Shortened);
+        if (sourceCount >= 12 && markers == 0 && outputWords.Count < sourceCount * 0.6) AddFinding(findings, Shortened, []);
         // For example, 10 source words allow up to 22 output words.
-        if (outputWords.Count > sourceCount * 1.4 + 8) violations.Add(Expanded);
+        if (outputWords.Count > sourceCount * 1.4 + 8) AddFinding(findings, Expanded, []);
     }
     private static void CheckAdditions(
         string transcript,
         string formatted,
         List<string> sourceWords,
         List<string> outputWords,
-        List<string> violations)
+        List<Finding> findings)
     {
         var sourceLower = transcript.ToLowerInvariant();
         var outputLower = formatted.ToLowerInvariant();
-        if (ForbiddenAdditions.Any(p =>
-                outputLower.Contains(p, StringComparison.Ordinal)
-                && !sourceLower.Contains(p, StringComparison.Ordinal)))
-            violations.Add(PhraseAdded);
+        var phrases = ForbiddenAdditions
+            .Where(p => outputLower.Contains(p, StringComparison.Ordinal)
+                && !sourceLower.Contains(p, StringComparison.Ordinal))
+            .ToList();
+        if (phrases.Count > 0)
+            AddFinding(findings, PhraseAdded, phrases);
         // Stems are the first four characters of each source word with at least three characters.
         var stems = sourceWords
             .Where(w => w.Length >= 3)
@@ -187,12 +218,14 @@
             .Where(w => w.Length >= 5 && !char.IsDigit(w[0]))
             .ToList();
         // An output word is unknown when no source stem prefixes it.
-        var unknown = substantive.Count(w => !stems.Any(s => w.StartsWith(s, StringComparison.Ordinal)));
+        var unknown = substantive
+            .Where(w => !stems.Any(s => w.StartsWith(s, StringComparison.Ordinal)))
+            .ToList();
         // With 10 substantive words, 4 unknown ones exceed 3.5 and trigger; below four words, it
-        // takes 3.
-        if ((substantive.Count >= 4 && unknown > substantive.Count * 0.35)
-            || (substantive.Count < 4 && unknown >= 3))
-            violations.Add(WordsAdded);
+        // takes 3. A repeated word counts each time here, although the finding names it once.
+        if ((substantive.Count >= 4 && unknown.Count > substantive.Count * 0.35)
+            || (substantive.Count < 4 && unknown.Count >= 3))
+            AddFinding(findings, WordsAdded, unknown);
     }
     private static int CountPhrase(List<string> words, string first, string second)
     {
@@ -207,5 +240,20 @@
     /// Each word counts at most once, so keinesfalls, both listed and prefixed by kein, adds 1.
     /// </summary>
     internal static int CountNegations(List<string> words) =>
-        words.Count(w => Negations.Contains(w) || w.StartsWith("kein", StringComparison.Ordinal));
+        words.Count(IsNegation);
+    private static bool IsNegation(string word) =>
+        Negations.Contains(word) || word.StartsWith("kein", StringComparison.Ordinal);
+    /// <summary>
+    /// Returns the negations in words that have no equal partner in reference. Each partner is used
+    /// once, so "nicht" twice against "nicht" once leaves one.
+    /// </summary>
+    private static List<string> UnmatchedNegations(List<string> words, List<string> reference)
+    {
+        var partners = new List<string>(reference);
+        var unmatched = new List<string>();
+        foreach (var word in words)
+            if (IsNegation(word) && !partners.Remove(word))
+                unmatched.Add(word);
+        return unmatched;
+    }
 }
